A production measurement carries the planned quantity and the current and previous readings, but it cannot say how much work is still pending or how much was done since the previous reading. Anyone who needs those figures has to subtract them by hand and settle the signs alone. The measurement should offer pending quantity, produced quantity for the period and percentage for the period, read-only, without altering the exchanged contract.

The measurement holds its figures as independent values. The planned quantity sits in `unidades`, the produced quantity in `medidasProducidas`, and the earlier reading is exposed next to it, for instance through `MedidasProducidasAnterior`. Each property returns just its own field, so nothing here relates one figure to another. The questions a progress reading naturally raises, what is left and what was done this time, are left to whoever holds the object. The progress screens already take their date and budget from it, so it is a sensible home for these answers too.

I want three get-only properties computed from the fields: `MedidasPendientes`, `MedidasProducidasPeriodo` and `MedidasPorcentajePeriodo`. Storing the results would mean refreshing them from several setters, and `MedidasProyectadas` and `MedidasProducidasAnterior` assign their fields without any notification, so a stored result could easily go stale. Computing on each read avoids that. I also leave `DataMember` off the new properties. The neighbouring quantities travel under names such as `CompletedWork` and `PreviousCompletedWork` with a fixed `Order`, and a derived value has no reason to join that contract when the receiver can compute it from the same inputs.

Take a planned quantity of 100, a produced quantity of 35 and a previous produced quantity of 20. Today a caller reads those three numbers and does the arithmetic itself. With the new properties, `MedidasPendientes` gives 65 and `MedidasProducidasPeriodo` gives 15. If the produced quantity becomes 110, pending gives -10 and the period gives 90. I keep the negative rather than clamping it to zero, because clamping would make work beyond the plan look exactly like work that is finished. The same goes for a reading corrected downwards: 18 after 20 gives -2 for the period, which is what happened. With no previous reading the earlier value is zero and the whole produced quantity counts as the period. All this assumes that produced quantities are accumulated to date, which the pairing of current and previous values suggests and which is probably so.

The percentage for the period is the difference between the two stored percentages, not a ratio worked out from quantities. Dividing by the planned quantity would need a rule for a plan of zero, and it could disagree by rounding with the percentages the object already carries. One trap deserves a remark in the code: `Copy` does not transfer the planned quantity, so pending on a fresh copy would be just the produced quantity with its sign reversed until `MedidasProyectadas` is set. I document that next to the property rather than change what `Copy` does, since other code may depend on it.

A test should pin down the ordinary case, production above the plan, a downward correction, and a first reading with no previous values. It should also change `MedidasProyectadas` after a first read and expect the pending figure to follow, and confirm that the serialized form gains no new elements.

@@ -180,6 +180,16 @@
             set { unidades = value; }
         }
 
+        /// <summary>
+        /// Planned quantity not yet produced; negative when production exceeds the plan. Computed
+        /// on each read and not part of the data contract. Copy does not transfer
+        /// MedidasProyectadas, so set it on a copy before reading this.
+        /// </summary>
+        public decimal MedidasPendientes
+        {
+            get { return unidades - medidasProducidas; }
+        }
+
         [DataMember(Name = "CompletedWork", Order = 70)] public decimal MedidasProducidas
         {
             get { return medidasProducidas; }
@@ -222,6 +232,24 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified, "MedidasPorcentajeAnterior");
                 }
             }
+        }
+
+        /// <summary>
+        /// Quantity produced since the previous reading; negative when the current reading corrects
+        /// the previous one downwards. Computed on each read and not part of the data contract.
+        /// </summary>
+        public decimal MedidasProducidasPeriodo
+        {
+            get { return medidasProducidas - medidasProducidasAnterior; }
+        }
+
+        /// <summary>
+        /// Percentage points gained since the previous reading, taken from the two stored
+        /// percentages and not recalculated from the quantities. Not part of the data contract.
+        /// </summary>
+        public decimal MedidasPorcentajePeriodo
+        {
+            get { return medidasporcentaje - medidasporcentajeanterior; }
         }
 
         [DataMember(Name = "PreviousCompletedWork", Order = 90)] public decimal MedidasProducidasAnterior
